Percent texts for gacha odds always carry the full fixed number of decimals, so with three decimals an even 3 percent chance reads "3.000" and 0.75 reads "0.750". On an odds screen those closing zeros are noise and make the short, common values harder to compare. Let whoever requests an item set record also choose the fewest decimals to keep, with needless zeros at the end left out down to that number. Group totals, with or without the percent sign, must follow the same choice. Requests that do not ask for this must get exactly the texts they get today.

The container holds a single number for display, _decimals, and Format turns a chance into text with the "F" specifier followed by that number. "F3" always writes three digits after the point, whether they say anything or not. There is no second setting that could tell a significant digit from a zero that only fills the width, so the caller's one choice is both the most and the fewest decimals. Lowering it is no way out, because that would cut real digits from the rare items.

The need is therefore a lower bound next to the existing upper one. With _decimals as the most and a new _minDecimals as the fewest, a text can shrink where its last digits are zeros and keep them where they matter. When both numbers are equal there is nothing to drop, which is precisely the present behaviour. That gives me a natural default without a special marker value: the existing constructors can pass decimals for both, and nobody who uses them notices anything.

Format is the right place for this. The group text is built as Format(sum) followed by an optional "%", so shortening inside Format happens before the sign is attached, and both forms of the group text come out alike. Doing it afterwards would mean looking behind a percent sign for zeros. The text of each single item probably goes through the container's Format in Parse too, and that is worth confirming, since items and groups should not be written in two styles on one screen.

I considered a custom numeric format such as "0.0##" instead of working on the finished text. It is shorter, but it replaces the specifier that decides the rounding and the digits today, and I would have to argue that both agree for every value. Keeping the "F" call as it is and only cutting zeros from its result means the digits that remain are the same digits as before. The shorter text is also still a plain number of equal value, so anything that reads it back as a number is not disturbed.

Cutting zeros has one classic trap: the zeros of the whole part. A bare trim of "10" would leave "1". I look for the decimal point first and return the text untouched if there is none, which covers zero decimals, where "F0" gives "10". Otherwise the loop walks back from the end only while it stands on a zero and more than _minDecimals digits are left after the point. It can never pass the point, since the point is not a zero. If nothing is left behind the point, the point goes as well, so no text ends in a dangling dot.

Some values make it concrete. Take three decimals. For 3 the present code gives "3.000"; with a fewest of 0 the new code gives "3", and with a fewest of 1 it gives "3.0". For 0.75 the present text is "0.750", and both settings give "0.75". For 10 the text goes from "10.000" to "10" with a fewest of 0, and the group form with the sign becomes "10%". With a fewest of 3 all of these stay as they are now.

Odd settings need no exception. A fewest above the most leaves the loop nothing to do, so the full text comes out. A negative fewest behaves like 0, because the loop stops at the point. One effect deserves a thought: a chance too small for three decimals already reads "0.000", and with a fewest of 0 it reads "0". The old text gave no more information, and a caller who prefers the longer form can keep more decimals, so I do not treat it specially.

The setting has to travel from the request to the container, so the record needs its own _minDecimals, and Parse must hand it over together with _decimals. I add an overload with a fourth argument rather than altering the present constructor. The gacha process creates the record with the unique key, 4 and 3; that call keeps compiling and keeps its three decimals until someone decides otherwise. The container's constructor is public as well, so it gets the same treatment.

Tests can work on the container alone, without a request. They should pin that the one-argument constructor still gives "3.000" for 3, that fewest 0 and 1 give "3" and "3.0", that 0.75 gives "0.75", and that 10 keeps its whole part both with three decimals and with none. A group total with the percent sign belongs there too, so that the zeros are proven to go before the sign is attached.

@@ -16,10 +16,20 @@
 		public class NormalLotItemsetContainer : SakashoResponseBase
 		{
 			private readonly int _decimals;
+			private readonly int _minDecimals;
 
 			public NormalLotItemsetContainer(int decimals)
+				: this(decimals, decimals)
+			{
+			}
+
+			/// <summary>
+			/// Percent texts have at most decimals decimals; zeros at the end are left out down to minDecimals decimals.
+			/// </summary>
+			public NormalLotItemsetContainer(int decimals, int minDecimals)
 			{
 				_decimals = decimals;
+				_minDecimals = minDecimals;
 				EntryList = new List<NormalLotItemset>();
 			}
 
@@ -39,24 +49,60 @@
 				return Format(sum) + (withPercent ? "%" : string.Empty);
 			}
 
+			/// <summary>
+			/// The chance as text without a percent sign, with the decimals chosen for this container.
+			/// </summary>
 			public string Format(double percent)
 			{
-				return percent.ToString("F" + _decimals, CultureInfo.InvariantCulture);
+				return DropEndingZeros(percent.ToString("F" + _decimals, CultureInfo.InvariantCulture));
+			}
+
+			private string DropEndingZeros(string text)
+			{
+				var point = text.IndexOf('.');
+				if (point < 0)
+				{
+					return text;
+				}
+
+				var end = text.Length;
+				while (end > point + 1 + _minDecimals && text[end - 1] == '0')
+				{
+					end--;
+				}
+
+				// With no decimal left, the point goes too.
+				if (end == point + 1)
+				{
+					end = point;
+				}
+				return text.Substring(0, end);
 			}
 		}
 
 		private string _uniqueKey;
 		private int _maxDecimals;
 		private int _decimals;
+		private int _minDecimals;
 
 		/// <summary>
 		/// Chances are rounded to maxDecimals decimals and shown with decimals decimals.
 		/// </summary>
 		public SakashoGetItemSetRecord(string uniqueKey, int maxDecimals, int decimals)
+			: this(uniqueKey, maxDecimals, decimals, decimals)
+		{
+		}
+
+		/// <summary>
+		/// Chances are rounded to maxDecimals decimals and shown with at most decimals decimals;
+		/// zeros at the end are left out down to minDecimals decimals.
+		/// </summary>
+		public SakashoGetItemSetRecord(string uniqueKey, int maxDecimals, int decimals, int minDecimals)
 		{
 			_uniqueKey = uniqueKey;
 			_maxDecimals = maxDecimals;
 			_decimals = decimals;
+			_minDecimals = minDecimals;
 		}
 
 		protected override ICancelable SendSakashoRequest(ISakashoHandler sakashoHandler)
@@ -66,7 +112,7 @@
 
 		protected override NormalLotItemsetContainer Parse(IDictionary dict)
 		{
-			var container = new NormalLotItemsetContainer(_decimals);
+			var container = new NormalLotItemsetContainer(_decimals, _minDecimals);
 			foreach (IDictionary itemset in (IList)dict["itemsets"])
 			{
 				var entry = new NormalLotItemset();
